Punctuator nodes carry no notion of brackets belonging together. A kind gives its symbol, and two nodes can be compared for the same kind, but nothing says that a left parenthesis belongs with a right parenthesis and not with a right bracket. Code that checks or builds a bracketed expression has to spell out the pairs itself. We want to ask a punctuator kind or node for the other half of its pair, and ask whether one node properly closes another. Commas, semicolons and colons belong to no pair. Symbols, equality and serialization stay as they are.

The header describes this code as the punctuator leaf plus the symbol table for nine Punctuator values. The symbol switch treats every kind as an isolated entry: Comma gives ",", Semicolon gives ";", Colon gives ":", and anything unlisted throws NotImplementedException. On the node, Kind exposes the stored value and SEquals compares two kinds. None of this records that six of the nine values only make sense in twos.

The gap shows when a caller holds two bracket nodes. SEquals cannot help, because a correct pair consists of two different kinds. For an Lpar node and an Rpar node it returns false, and for an Lpar node and an Rbrack node it also returns false, so a good pair and a bad pair look the same. The caller is left to compare Kind against hard-coded values. The need is real in this program: the member expression validation receives an lbrack and an rbrack as plain DsBasicExprPunctuator arguments, so the static type does not say which bracket either one is.

I want the pairing to live beside the symbol switch, because both are facts about the Punctuator values and a new kind should prompt a look at both. GetCounterpart is therefore an extension method on Punctuator with one arm per bracket, written in the same switch style. It works in both directions, so Lbrack gives Rbrack and Rbrack gives Lbrack. One two-way table is easier to keep right than separate opening and closing tables that could drift apart.

Kinds without a partner need an answer too. I return null instead of throwing, since "does this belong to a pair" is a fair question to ask of a comma. The default arm also covers a value outside the known kinds, which differs from the throwing default of the symbol switch. I accept that difference: a missing symbol leaves nothing sensible to print, while a missing partner is an ordinary result. The null is cast to the nullable enum so that the switch has a clear result type.

A symmetric table loses direction, and direction matters for closing. If a node check only compared counterparts, an Rpar followed by an Lpar would pass as a pair. IsOpening restores the direction by accepting only Lpar, Lbrack and Langle. IsClosedBy on the node then requires three things: this node opens, the argument is a punctuator node, and the argument's kind equals this node's Counterpart. An Lpar node asked about an Rpar node gives true, while the same node asked about an Rbrack node gives false, and an Rpar node asked about an Lpar node gives false.

The type pattern in IsClosedBy also settles a null argument, which gives false. That matters because a tree under construction may lack its closing bracket, and a missing bracket closes nothing. Two commas give false as well, because Comma does not open anything. I considered widening SEquals or adding a bracket subclass, but the first would change what equality means, and the second would probably reach into the emitter and the visitors for what is only a question about a kind.

Counterpart on the node simply forwards to the extension method, so node users need not go through Kind. It is computed on demand from the stored kind, so no new field appears, and IntKind and SEquals keep their present bodies. Everything here is additive, and existing callers, including the comma class that derives from this one, get the same members and results as before. The header comment should mention the pairs, since it summarises what the code offers.

Tests should pin all six bracket kinds to their partners, and null for Comma, Semicolon and Colon. Applying GetCounterpart twice to any bracket should return the starting kind. For IsClosedBy, I would cover the three right pairs, one mismatched pair, one reversed pair, two commas and a null argument. I leave the coverage exclusion off the new members, because unlike the plain accessors around them they carry rules worth measuring.

@@ -2,7 +2,8 @@
  * Punctuator leaf of DsBasicExpr and the symbol table for the nine Punctuator values. SetKind
  * stores the kind in a 16-bit field and can return its symbol. Equality compares kinds only, and
  * an explicit cast creates a punctuator through the shared emitter. DsBasicExprComma derives from
- * this class with the kind fixed to Comma.
+ * this class with the kind fixed to Comma. Six of the kinds form three bracket pairs, which
+ * GetCounterpart and IsClosedBy describe.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,32 @@
                 Punctuator.Colon => ":",
                 _ => throw new NotImplementedException(),
             };
+        }
+
+        /// <summary>
+        /// The other half of a bracket pair, in either direction: Lpar gives Rpar and Rpar gives
+        /// Lpar. Any value that is no bracket gives null.
+        /// </summary>
+        public static Punctuator? GetCounterpart(this Punctuator p)
+        {
+            return p switch
+            {
+                Punctuator.Lpar => Punctuator.Rpar,
+                Punctuator.Rpar => Punctuator.Lpar,
+                Punctuator.Lbrack => Punctuator.Rbrack,
+                Punctuator.Rbrack => Punctuator.Lbrack,
+                Punctuator.Langle => Punctuator.Rangle,
+                Punctuator.Rangle => Punctuator.Langle,
+                _ => (Punctuator?)null,
+            };
+        }
+
+        /// <summary>
+        /// True for the three kinds that start a bracket pair.
+        /// </summary>
+        public static bool IsOpening(this Punctuator p)
+        {
+            return p == Punctuator.Lpar || p == Punctuator.Lbrack || p == Punctuator.Langle;
         }
     }
 
@@ -81,6 +108,11 @@
         [ExcludeFromCodeCoverage]
         public Punctuator Kind => (Punctuator)kind;
 
+        /// <summary>
+        /// The kind that completes this node's bracket pair, or null when the node is no bracket.
+        /// </summary>
+        public Punctuator? Counterpart => Kind.GetCounterpart();
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind => kind;
 
@@ -100,6 +132,15 @@
             return other is DsBasicExprPunctuator punctuator && punctuator.kind == kind;
         }
 
+        /// <summary>
+        /// True when this node opens a bracket pair and the other node closes that same pair. The
+        /// order matters: an Rpar is not closed by an Lpar. A null argument gives false.
+        /// </summary>
+        public bool IsClosedBy(DsBasicExprPunctuator? other)
+        {
+            return Kind.IsOpening() && other is DsBasicExprPunctuator punctuator && punctuator.Kind == Counterpart;
+        }
+
         static readonly int nodeIndex = GetNodeIndex();
 
         [Export(typeof(ISerializerDelegate))]
